The dates in a reading's tooltip are always written month first, whatever region the user has chosen, while the separator does follow the region. A Norwegian user sees 4 March 2021 as 03.04.2021, which reads as 3 April. Both the single date and the two dates of a range are affected, so a reading can appear to belong to the wrong month. Show day, month and year in the order the user's region uses. Keep two-digit days and months and four-digit years, so US users see exactly what they see today.

The reading template formats a date in three bindings: the text of `dateLabel`, the `fromSpan` that opens the range, and the `dateSpan` that closes it. All three carry the same literal, `{0:MM/dd/yyyy}`. That literal fixes the order of the parts as month, day, year. It does not fix the separator, because a slash in a .NET custom date format stands for the current culture's date separator. The binding formats through the ordinary string formatting of the platform, which uses the current culture.

The result is half localised, and that is worse than not localised at all. Under `nb-NO` the separator is a dot, so 4 March 2021 comes out as `03.04.2021`. That is a perfectly ordinary Norwegian date, only it means 3 April. Nothing on the label hints that the order is American. Under `en-GB` the same day gives `03/04/2021`, with the same misreading. Only when the day is above twelve does the text look odd enough to notice, for example `03.25.2021`.

The obvious fix is to swap the literal for the standard short date, `{0:d}`. It gets the order right, but it changes more than the order. Under `en-US` the usual short pattern is `M/d/yyyy`, so `03/04/2021` would turn into `3/4/2021` for users whose dates are correct now. Some cultures also use a two-digit year in their short pattern, which would lose information the tooltip gives today. I want to correct the order and leave the widths alone.

So I take the culture's `ShortDatePattern` and widen its narrow parts: a lone `d` becomes `dd`, a lone `M` becomes `MM`, and `y` or `yy` becomes `yyyy`. Everything else in the pattern stays, including the separators and any month name such as `MMM`. For `en-US`, `M/d/yyyy` widens to `MM/dd/yyyy`, which is character for character the format in use now. For `nb-NO`, `dd.MM.yyyy` passes through untouched and 4 March 2021 reads `04.03.2021`. For `en-GB`, `dd/MM/yyyy` gives `04/03/2021`.

The widening needs some care, because a short date pattern can contain quoted literal text, and a letter inside quotes is not a date part. Bulgarian, for instance, commonly ends its pattern with a quoted year abbreviation. The regular expression therefore matches a whole single-quoted run as its first alternative and hands it back unchanged. Matching runs of the same letter, rather than single letters, is what keeps `dd` from becoming `dddd` and leaves `MMM` as it is.

I build the format in one helper, `GetReadingDateFormat`, and read it once into a local that all three bindings share. The single date and both ends of a range then cannot drift apart. The local sits inside the template lambda, next to the first label that needs it, so each item picks up the culture in force when it is created. Computing it once for the whole type would be slightly cheaper, but it would hold on to an old order if the app's culture changes while it runs. One small pattern replacement per item is a modest cost beside building the labels and bindings themselves.

The bindings keep their paths and targets, and the visibility binding on `dateLabel` is not involved. When `FromDate` is null the format still has a single `{0:...}` placeholder, so a null value formats to an empty string just as it does with the literal. The span between the two dates takes its text from `BindingContext.AccountViewTooltipTo` and needs nothing here. I assume that `FromDate` and `Model.Date` are date values, probably `DateTime`, since the present format only makes sense for those.

Callers see no difference in how the template is obtained: the view's own code calls `CreateReadingTemplate()` and then `CreateContent()` on the result, and the signature stays as it is. What they do see is different text wherever the region does not write the month first. That includes cultures that lead with the year: `sv-SE`, with its usual `yyyy-MM-dd` pattern, goes from `03-04-2021` to `2021-03-04`.

A test should set `CultureInfo.CurrentCulture` explicitly, create the content, bind an item dated 4 March 2021, and check the text of the single date and of both range ends. Under `nb-NO` it should expect `04.03.2021`, and under `en-US` it should expect `03/04/2021`, which pins the promise that US output does not move. A cloned culture with `d/M/yy` as its short pattern is worth adding, because it exercises all three widenings at once and should give `04/03/2021`. A day below thirteen matters in all of these, since it is the case where a wrong order still looks like a valid date.

@@ -3,8 +3,11 @@
  * a single date, and a date range. The unit comes from the enclosing MeterViewModel rather than
  * from the item. The date label and the range label both take their visibility from the item's
  * FromDate, each through a different converter resource. Every label gets its light and dark text
- * colors from SetThemedTextColor.
+ * colors from SetThemedTextColor. All dates share one format from GetReadingDateFormat, which
+ * follows the day, month and year order of the current culture.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ZaldaNo.Mobile.ViewModels.Common;
 using Xamarin.Forms;
 
@@ -44,7 +47,10 @@
                 layout.Children.Add(usageLabel);
 
                 var dateLabel = new Label();
-                dateLabel.SetBinding(Label.TextProperty, new Binding("Model.Date", stringFormat: "{0:MM/dd/yyyy}"));
+                // The single date and both ends of the range use the same format, read here so
+                // that each new item follows the culture in force when it is created.
+                var dateFormat = GetReadingDateFormat();
+                dateLabel.SetBinding(Label.TextProperty, new Binding("Model.Date", stringFormat: dateFormat));
                 dateLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("FromDate", converter: (IValueConverter)FindResource("NullToTrueConverter")));
                 SetThemedTextColor(dateLabel);
@@ -56,7 +62,7 @@
                 SetThemedTextColor(rangeLabel);
                 var rangeText = new FormattedString();
                 var fromSpan = new Span();
-                fromSpan.SetBinding(Span.TextProperty, new Binding("FromDate", stringFormat: "{0:MM/dd/yyyy}"));
+                fromSpan.SetBinding(Span.TextProperty, new Binding("FromDate", stringFormat: dateFormat));
                 rangeText.Spans.Add(fromSpan);
                 var toSpan = new Span();
                 // The text between the two dates comes from the binding context of the element
@@ -65,13 +71,40 @@
                     source: FindByName("carouselView")));
                 rangeText.Spans.Add(toSpan);
                 var dateSpan = new Span();
-                dateSpan.SetBinding(Span.TextProperty, new Binding("Model.Date", stringFormat: "{0:MM/dd/yyyy}"));
+                dateSpan.SetBinding(Span.TextProperty, new Binding("Model.Date", stringFormat: dateFormat));
                 rangeText.Spans.Add(dateSpan);
                 rangeLabel.FormattedText = rangeText;
                 layout.Children.Add(rangeLabel);
 
                 return layout;
             });
+        }
+
+        private static string GetReadingDateFormat()
+        {
+            // The culture's short date pattern decides the order and the separators. Its narrow
+            // parts are widened so that days and months always have two digits and years four.
+            // For example, "M/d/yyyy" becomes "MM/dd/yyyy" and "dd.MM.yyyy" stays as it is.
+            var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+            // Quoted literal text is matched first, so letters inside it are left alone.
+            var widened = Regex.Replace(pattern, "'[^']*'|d+|M+|y+", match =>
+            {
+                switch (match.Value)
+                {
+                    case "d":
+                        return "dd";
+                    case "M":
+                        return "MM";
+                    case "y":
+                    case "yy":
+                        return "yyyy";
+                    default:
+                        return match.Value;
+                }
+            });
+
+            return "{0:" + widened + "}";
         }
 
         private void SetThemedTextColor(Label label)
